The zoom-out animation does not reliably finish where it should. The zoom phase snaps scale and position to their end values, but the sprite fade keeps whatever alpha the last frame had, so sprites can stay slightly off their end transparency. The movement phase has no snap at all, so the object stops just short of where it started. With a movement time of 0 it never comes back from the camera-aligned position. An uninterrupted run should leave the sprites at the curve's final alpha and the transform back at its original position.

RunAnimation works in two phases. Both drive a normalised t from 0 upward by Time.deltaTime divided by a duration, and both stop as soon as t reaches 1. Because t is increased after the yield and checked before the next frame is applied, the last frame that gets applied always has t strictly below 1. The code already knows this. After the zoom loop there is an explicit snap, guarded by coroutineController.Running, that sets localScale and position with the zoom curve at 1, and its comment says so.

That snap only covers half of what the zoom loop animates. The loop also writes the alpha of every sprite. When t is below transparrentEndProc it evaluates transparretCurve at t / transparrentEndProc. Otherwise it evaluates it at 1. With transparrentEndProc set to 1, every applied frame takes the first branch with a newT below 1, and the snap never touches the colour. Take zoomTime 0.5, frames of about 0.0167 seconds, a linear curve, startTranspparrentsi 1 and endTranspparrentsi 0. The last applied t ends up somewhere just under 1, say 0.99. Then mod is 0.99 and the alpha comes out as 0.01 × 1 + 0.99 × 0 = 0.01 instead of 0. The sprite keeps a faint leftover even though the transform has been snapped exactly.

The movement phase is worse because it has no snap at all. After its loop the method goes straight to the endEvent check. The transform keeps whatever movementCurve gave at the last t below 1. Suppose secondStartPostion is (5, 0, 0) away from secondEndPostion, movementTime is 1, the curve is linear and the last applied t is 0.98. The object stops 0.1 units short of where it started. Since secondEndPostion is read from transfrom.position at the start of each run, the next run treats that wrong spot as home, so repeated plays on the same transform drift. The map passes its own transform, so repeated plays on one transform are probably a real pattern.

A zero duration shows the problem most plainly. With movementTime 0, the first iteration runs with t = 0 and places the transform at secondStartPostion, the camera-aligned pose. After the yield, t becomes deltaTime / 0, which is positive infinity for a positive deltaTime. The loop exits and the object stays at the camera-aligned position for good. The zoom phase survives a zoomTime of 0 only because of its snap. The movement phase has nothing equivalent.

The fix follows the pattern the file already uses. After the zoom loop, the existing Running-guarded snap also sets the sprites to the curve's value at 1. After the movement loop, a new Running-guarded snap sets the position with movementCurve at 1, written the same way as the zoom snap. Using the curve at 1, rather than assigning secondEndPostion directly, keeps both phases consistent. The existing zoom snap already treats the curve at 1 as the end pose, and IndividuleModedVectorLerpUnclamp at 1 probably yields the end vector for a curve that ends at 1.

To set the final alpha I need the same blend the loop uses, (1 - mod) * startTranspparrentsi + mod * endTranspparrentsi applied per renderer while keeping RGB. That blend already appears twice, once in each branch of the loop. Writing it a third time in the snap would make three copies that must stay identical. So I move it into one private method that takes the renderers and the curve position. Both loop branches and the snap call it. The method evaluates the curve once before the loop over renderers instead of once per renderer. The curve does not change during the call, so the resulting alphas are the same.

The branch structure in the zoom loop stays exactly as it is, including the comment about transparrentEndProc being 0. The t < transparrentEndProc test still keeps the division from running when transparrentEndProc is 0. At t = 0 that division would be 0 / 0 and produce NaN. The else branch still evaluates at 1, so the per-frame alphas are unchanged. Only the code that writes them moves.

Both snaps keep the coroutineController.Running guard. If the controller stops the animation partway through, the transform and the sprites stay wherever the last frame left them. That is what happens today after an interrupted zoom, and I do not want a stopped animation to jump to its end pose. The endEvent condition still checks only Abort, so when endEvent fires is unchanged. What changes is that in an uninterrupted run the object is already back at its original position when endEvent fires. That matters to callers like the map's end action, which probably assumes the transform is settled.

Callers pass the same arguments as before and the public signature does not change. The only differences a caller can observe are at the end of each phase. After an uninterrupted zoom, the sprite alpha equals the curve's end value rather than a value near it. After an uninterrupted movement, the position equals the curve's value at 1 between secondStartPostion and secondEndPostion, rather than the value from the last frame. The doc comment on RunAnimation gains a sentence saying that, unless stopped, each phase ends exactly on its end values.

Re-running the earlier examples with the change: with transparrentEndProc 1 and a linear fade from 1 to 0, the final alpha is 0 rather than 0.01. With movementTime 1 and a last t of 0.98, the final position is the original one rather than 0.1 short. With movementTime 0, the first frame still shows the camera-aligned pose, and once the loop exits the snap returns the transform to where it began.

A test should play the animation to completion on a transform at a known position and scale, with one sprite renderer. It should check that position and scale return to their starting values, within the curve's end value. With transparrentEndProc 1, it should check that the alpha equals the blend at the curve's end and that RGB is untouched. A second case with movementTime 0 should check the transform still ends at its start. A third should stop the controller midway and confirm that neither snap runs.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Two phases. First it zooms from an enlarged, shifted pose back to the transform's current
     /// scale while fading the sprites. Then it moves from a camera-aligned position back to the
-    /// current position.
+    /// current position. Unless stopped, each phase ends exactly on its end values: the fade on the
+    /// curve's final alpha and the movement on the original position.
     /// </summary>
     public virtual IEnumerator RunAnimation(
         CoroutineController coroutineController, 
@@ -84,24 +85,11 @@
                 // A transparrentEndProc of 0 never gets here, because t < 0 is false. The alpha
                 // then holds at the curve's end value from the first frame.
                 float newT = t / transparrentEndProc;
-                foreach (SpriteRenderer render in spriteRenders)
-                {
-                    Color c = render.color;
-                    float mod = transparretCurve.Evaluate(newT);
-                    // Blends start and end alpha by the curve value and keeps the colour's RGB.
-                    c.a = (1 - mod)* startTranspparrentsi +  mod * endTranspparrentsi;
-                    render.color = c;
-                }
+                ApplyTransparrentsi(spriteRenders, newT);
             }
             else
             {
-                foreach (SpriteRenderer render in spriteRenders)
-                {
-                    Color c = render.color;
-                    float mod = transparretCurve.Evaluate(1);
-                    c.a = (1 - mod) * startTranspparrentsi + mod * endTranspparrentsi;
-                    render.color = c;
-                }
+                ApplyTransparrentsi(spriteRenders, 1);
             }
 
             yield return null;
@@ -113,6 +101,8 @@
         {
             transfrom.localScale = zoomCurve.IndividuleModedVectorLerpUnclamp(startScale, endScale, 1);
             transfrom.position = zoomCurve.IndividuleModedVectorLerpUnclamp(startPostion, endPostion, 1);
+            // The fade can also be short of its end when the last frame fell inside it.
+            ApplyTransparrentsi(spriteRenders, 1);
         }
 
         
@@ -125,10 +115,32 @@
             t += Time.deltaTime / movementTime;
         }
 
+        // As in the zoom, the last applied frame had t below 1, so this snaps back to the
+        // position the transform had before the animation started.
+        if (coroutineController.Running)
+        {
+            transfrom.position = movementCurve.IndividuleModedVectorLerpUnclamp(secondStartPostion, secondEndPostion, 1);
+        }
+
 
         if (!coroutineController.Abort && endEvent != null)
         {
             endEvent();
         }
     }
+
+    /// <summary>
+    /// Sets the alpha of every sprite from the transparency curve evaluated at curveT.
+    /// </summary>
+    private void ApplyTransparrentsi(SpriteRenderer[] spriteRenders, float curveT)
+    {
+        float mod = transparretCurve.Evaluate(curveT);
+        foreach (SpriteRenderer render in spriteRenders)
+        {
+            Color c = render.color;
+            // Blends start and end alpha by the curve value and keeps the colour's RGB.
+            c.a = (1 - mod) * startTranspparrentsi + mod * endTranspparrentsi;
+            render.color = c;
+        }
+    }
 }
